Preparing the dream squad behaves badly once some members already have Facebook ids or the answer to an app request is incomplete. In batched mode every member is asked again, even those already resolved, and a short answer throws so the caller never hears back. In one-by-one mode an empty answer leads to the same friend being asked again. Ids can also land on a friend swapped into a slot meanwhile. Ask only friends still lacking an id, give each id to the friend who was asked, and report failure when an answer is incomplete or, in either mode, a slot is empty.

PrepareDreamSquad reads a player flag and hands over to one of two separate routines. FetchUserIdsByOneRequest sends all invite tokens in a single request, while FetchUserIds asks for one member, stores the id and calls itself again. Both aim at the same result, a squad in which every member has an id, but they disagree on whom to ask, on what an empty slot means and on what counts as a usable answer.

The batched routine starts with Squad.IsFullAndValid, so a complete squad costs nothing. Once a single id is missing, though, it collects the InviteToken of every member without looking at who already has an id. Take three members where the first two hold "101" and "102" and the third has none. Today three tokens go out and two friends get a request that serves no purpose. I want that input to produce one token, the third member's.

The answer handling in the batched routine is the more serious problem. It loops up to Squad.Members.Length and reads ids[i] without checking the list. With three tokens sent and only "201" returned, the first member receives "201", then ids[1] throws an ArgumentOutOfRangeException. The line that reports true is never reached, and neither is any line that reports false, so the caller of PrepareDreamSquad gets no result from that callback and the squad is left partly filled in.

An empty string among the returned ids goes wrong more quietly. The batched routine stores it and still reports true, so the caller goes ahead with a squad that has a member without a usable id. A null list fails on the first index access. All of these are incomplete answers, and I think they deserve the same outcome: a plain false.

The one-by-one routine does guard against a null or empty list, since GetFacebookId turns that into string.Empty. But the success callback stores the empty string and calls FetchUserIds again. NextWithoutId then very probably picks the same member, because an empty id is hardly an id, and another request goes out for the same friend. Nothing in the routine bounds that, so the player can face the request dialog repeatedly until they cancel or it fails.

There is a timing weakness in both routines as well. The batched callback writes to Squad.Members[i].FacebookInfo, and the single one to candidate.FacebookInfo, both evaluated when the answer arrives. If slot 0 held friend A when the request went out and holds friend B when it returns, A's id is written onto B. If the slot was cleared in between, the write hits a null reference. Whether the screen permits a change during a request still has to be checked, but the service should not depend on it.

I could patch each routine separately, with a length check in one and an empty check in the other. That would leave two copies of nearly the same rules, which is how they can drift further apart. The only real difference between the modes is how many friends one request covers. So I fold them into a single FetchUserIds that takes an isBatched argument, and PrepareDreamSquad passes the player flag along once, which also keeps one preparation in one mode from start to finish.

Each round walks the members, fails on an empty slot and gathers the FacebookUserInfo objects whose Id is null or empty. In one-by-one mode the list is cut to its first entry, and in batched mode it stays whole. The tokens are taken from that list, and the callback keeps the same list, so an id goes to the friend whose token was sent, whatever the slots contain by then. This still assumes that answers come back in token order, as the batched routine does today.

Storing the ids moves into a small helper, TryStoreIds, which checks the whole answer before it writes anything. A null list, fewer ids than friends or an empty entry gives false and leaves the friends as they were. With a short answer it is impossible to tell which friend was left out, so keeping a prefix would risk attaching an id to the wrong person. Extra ids at the end are still ignored, as both routines do now, because I have no reason to turn that into a failure.

After a successful store I look at the squad again instead of reporting true straight away. In the ordinary case IsFullAndValid now holds and the caller gets true. If B replaced A during the request, the next round finds B without an id and asks for B, which can mean a second dialog in batched mode. The rounds cannot spin on a bad answer, because another round starts only after every friend just asked has received a non-empty id.

One outcome changes for the one-by-one mode: an empty slot now ends the preparation before any request is sent. At present the routine leaves it to NextWithoutId to pick a member and would at best ask the filled slots first and then report false. Contacting friends for a squad that cannot be completed helps nobody, and the batched routine already refuses early. The dream squad screen enables its share button only when the squad is full, so ordinary use should hardly notice.

The case where every member has an id but IsFullAndValid is still false needs a decision. The one-by-one routine reports false when no candidate is left, and I keep that for both modes. It relies on the squad treating a non-empty id as valid, which is probably so given how NextWithoutId is used, but the rule inside IsFullAndValid should be confirmed. If it demanded something more, batched mode would report false where it now asks again and reports true.

The signature of PrepareDreamSquad stays as it is, so the dream squad screen keeps passing its bool callback. GetFacebookId loses its only purpose once the single request is just a list of one token, so it goes, and the opening comment of the file has to describe the new rules. GetFacebookIds can stay untouched, since it already accepts a list of tokens and three callbacks.

Tests should pin down the tokens sent and the value reported. With ids "101", "102" and none, batched mode sends one token, and an answer of "103" leads to true. With three missing ids, one-by-one mode sends three requests of one token each. An answer of one id for three tokens, a null list and an empty string each report false exactly once and store nothing. A friend swapped during a request must not receive the previous friend's id, and a slot cleared during a request must lead to false.

@@ -2,8 +2,9 @@
  * Manages a squad of Facebook friends. It reacts to mail about finished quests, updated invitable
  * friends, and invite rewards, and lets the UI place friends into squad slots. Before the squad is
  * used it resolves each member's Facebook id from the member's invite token by sending app
- * requests. The shared Squad holds the slot state. PrepareDreamSquad sends either one batched
- * request for all members or one request per member, and reports through a single bool callback.
+ * requests. The shared Squad holds the slot state. PrepareDreamSquad asks only for members that
+ * still lack an id, in one batched request or in one request per member. The ids of an answer are
+ * stored only when every asked friend got one. The result goes to a single bool callback.
  * Inviter rewards are buffered and shown together in one popup at the end of the frame.
  */
 using System;
@@ -202,15 +203,8 @@
     public void PrepareDreamSquad(Action<bool> onFinish)
     {
         // A player flag chooses between one batched app request and a chain of single-token
-        // requests.
-        if (Player.DreamSquadApprequestBatchEnabled)
-        {
-            FetchUserIdsByOneRequest(onFinish);
-        }
-        else
-        {
-            FetchUserIds(onFinish);
-        }
+        // requests. It is read once, so a preparation keeps its mode until it finishes.
+        FetchUserIds(Player.DreamSquadApprequestBatchEnabled, onFinish);
     }
 
     public string MyStoreName()
@@ -218,7 +212,12 @@
         return Store.GooglePlay.ToString();
     }
 
-    private void FetchUserIdsByOneRequest(Action<bool> onFinish)
+    /// <summary>
+    /// Works in rounds. Each round asks for friends without an id, all of them when batched and
+    /// one otherwise, stores the answer and calls this method again. Three members without ids
+    /// mean one batched request, or three single requests one after another.
+    /// </summary>
+    private void FetchUserIds(bool isBatched, Action<bool> onFinish)
     {
         // If every member already has a valid id, the squad is ready and no request is sent.
         if (Squad.IsFullAndValid())
@@ -227,64 +226,78 @@
             return;
         }
 
-        var list = new List<string>();
+        var friends = new List<FacebookUserInfo>();
         foreach (var member in Squad.Members)
         {
-            // An empty slot fails the batch before anything is sent, so the batch path needs every
-            // slot filled.
+            // An empty slot fails the round before anything is sent, so both modes need every slot
+            // filled.
             if (member.FacebookInfo == null)
             {
                 onFinish.SafeInvoke(false);
                 return;
             }
-            list.Add(member.FacebookInfo.InviteToken);
-        }
-
-        GetFacebookIds(list,
-        ids =>
-        {
-            // Assumes the returned ids come in the same order as the tokens, so ids[i] becomes the
-            // id of member i.
-            for (var i = 0; i < Squad.Members.Length; i++)
-            {
-                Squad.Members[i].FacebookInfo.Id = ids[i];
-            }
-            onFinish.SafeInvoke(true);
-        }, 
-        () => { onFinish.SafeInvoke(false); },
-        () => { onFinish.SafeInvoke(false); }
-        );
-    }
-
-    /// <summary>
-    /// Works recursively. Each successful request stores one id and calls this method again, until
-    /// the squad is full and valid or no member is left without an id. Three members without ids
-    /// mean three requests, one after another.
-    /// </summary>
-    private void FetchUserIds(Action<bool> onFinish)
-    {
-        if (Squad.IsFullAndValid())
-        {
-            onFinish.SafeInvoke(true);
-            return;
-        }
-
-        var candidate = Squad.NextWithoutId();
-        // Returns false when the squad is not yet full and valid but no member lacks an id.
-        if (candidate == null)
+            if (string.IsNullOrEmpty(member.FacebookInfo.Id))
+            {
+                friends.Add(member.FacebookInfo);
+            }
+        }
+
+        // Reports false when the squad is not yet full and valid but no member lacks an id.
+        if (friends.Count == 0)
         {
             onFinish.SafeInvoke(false);
             return;
         }
 
-        GetFacebookId(candidate.FacebookInfo.InviteToken, 
-        id =>
-        {
-            candidate.FacebookInfo.Id = id;
-            FetchUserIds(onFinish);
-        }, 
-        () => { onFinish.SafeInvoke(false); }, 
+        // Without batching only the first friend is asked in this round.
+        if (isBatched == false)
+        {
+            friends.RemoveRange(1, friends.Count - 1);
+        }
+
+        GetFacebookIds(friends.ConvertAll(friend => friend.InviteToken),
+        ids =>
+        {
+            if (TryStoreIds(friends, ids) == false)
+            {
+                onFinish.SafeInvoke(false);
+                return;
+            }
+
+            // The slots may have changed while the request was out, so the squad is checked anew.
+            FetchUserIds(isBatched, onFinish);
+        },
+        () => { onFinish.SafeInvoke(false); },
         () => { onFinish.SafeInvoke(false); });
+    }
+
+    /// <summary>
+    /// Gives each asked friend the returned id. It returns false and stores nothing when the answer
+    /// does not hold a non-empty id for every friend.
+    /// </summary>
+    private bool TryStoreIds(List<FacebookUserInfo> friends, List<string> ids)
+    {
+        if (ids == null || ids.Count < friends.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < friends.Count; ++i)
+        {
+            if (string.IsNullOrEmpty(ids[i]))
+            {
+                return false;
+            }
+        }
+
+        // Assumes the returned ids come in the same order as the tokens, so ids[i] becomes the id
+        // of friend i.
+        for (var i = 0; i < friends.Count; ++i)
+        {
+            friends[i].Id = ids[i];
+        }
+
+        return true;
     }
 
     private void GetFacebookIds(List<string> list, Action<List<string>> onSuccess, Action onFail, Action onCancel)
@@ -309,20 +322,6 @@
         });
     }
 
-    private void GetFacebookId(string inviteToken, Action<string> onSuccess, Action onFail, Action onCancel)
-    {
-        var list = new List<string> { inviteToken };
-        GetFacebookIds(list,
-        (ids) =>
-        {
-            // A null or empty result list gives an empty id instead of throwing.
-            var id = ids != null && ids.Count > 0 ? ids[0] : string.Empty;
-            onSuccess.SafeInvoke(id);
-        }, 
-        onFail,
-        onCancel);
-    }
-
     private IEnumerator WaitForInviterRewardMessages()
     {
         // Waiting until the end of the frame lets reward messages that arrive in the same frame
